A device description gives its device type only as one string, such as "urn:example:device:Lamp:2". Code that needs the version has to cut it off the end and parse it, as the device finder already does, and every other reader would have to repeat that along with its corner cases. Let callers read the version as a number, and the type without its version, straight from the parsed description. A type that carries no usable version must still be accepted: it should report that it has none and give back the whole type. The existing device type string must stay exactly as it is.

The constructor stores the device type with a plain assignment, and the `DeviceType` property hands that same string back. Nothing on the class knows that the last colon-separated part is a version number. I know that the device finder takes `DeviceType`, cuts after the last ":" and runs an integer `TryParse` on the rest, so the need is real. The knowledge of how a type is put together sits in a consumer when it belongs to the description.

I want two read-only properties next to `DeviceType`: `UnversionedDeviceType` and `DeviceTypeVersion`. Having both matters, because someone comparing two devices usually asks first whether they are the same kind and only then which version each one is. With only the number, the caller would still have to do the string cutting for the first question. `DeviceType` keeps returning the untouched field, so everything that reads it today gets the same text.

The version is an `int?`. A plain `int` would need a marker for "no version", and 0 is a poor one since ":0" is a perfectly parseable ending. Null says plainly that the type ends in no number. In that case `UnversionedDeviceType` returns the whole type, so the two properties always agree: either a number was taken off the end, or nothing was.

I do the split once, in the constructor, right after the type is stored. The class is built from finished values and its fields, apart from `OriginalMessage`, are private, so computing there fits better than repeating the work in each getter. The opening comment of the file says that `MakeDescription` does all of the parsing, which would no longer be quite right, so it has to say that the constructor splits the version off.

The split must never throw. Parsing failures come out as an `XDOPException`, and an exception raised while the object is being built would probably end up the same way, turning a description that is accepted today into a rejected one. So a null or empty type returns early with a null version, and `Int32.TryParse` is used in place of `Parse`. A number too large for an `int` also fails quietly and leaves the type whole.

I accept digits only, using `NumberStyles.None` and the invariant culture. The default integer parse would also take a sign or surrounding spaces, so "-1" would become a version. The type comes from a protocol message, so the current culture should have no say either. I also require the colon to stand after at least one character. A bare "2" has no separator and is left alone, whereas the cut the device finder makes would read it as version 2, because `LastIndexOf` gives -1 and the substring then starts at 0. That is a reason to leave the finder as it is for now: moving it over would change its answer for such odd input and deserves its own look.

Take "urn:example:device:Lamp:2". Under the present lines a caller gets that one string and nothing more. Under the new ones `DeviceType` is still that string, `UnversionedDeviceType` is "urn:example:device:Lamp" and `DeviceTypeVersion` is 2. For "urn:example:device:Lamp" the last part is "Lamp", the parse fails, and the result is the full string with a null version. "urn:example:device:Lamp:" ends in an empty part, which also fails to parse, so it too comes back whole, trailing colon included.

Tests should go through `FromString`, since the constructor is private. They should pin the versioned case, the case without a number, a trailing colon, a signed ending such as ":-1", a number beyond the `int` range and a type with no colon at all. Each should also assert that `DeviceType` equals the value in the message, as that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * read line by line, and every line is checked for its nesting level, its position index and, when
  * present, its comment name. Required entries must appear at fixed indices, optional entries may
  * be skipped, and a service list at level 1 follows the device fields. MakeDescription does all of
- * the parsing and then hands the collected values to the private constructor; FromString only
+ * the line parsing and then hands the collected values to the private constructor, which only
+ * splits the version off the device type before storing them; FromString only
  * casts its result. Any parsing failure comes out as an XDOPException with
  * DescriptionParsingError.
  */
@@ -19,6 +20,8 @@
         /// </summary>
         private List<Service> MyServiceList;
         private string MyDeviceType;
+        private string MyUnversionedDeviceType;
+        private int? MyDeviceTypeVersion;
         private string MyUDN;
         private string MyEPC;
         private string MyDeviceIndex;
@@ -60,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// The device type without its version, or the whole device type when it has none.
+        /// </summary>
+        public string UnversionedDeviceType
+        {
+            get
+            {
+                return MyUnversionedDeviceType;
+            }
+        }
+
+        /// <summary>
+        /// Null when the device type does not end in ":" and a number.
+        /// </summary>
+        public int? DeviceTypeVersion
+        {
+            get
+            {
+                return MyDeviceTypeVersion;
+            }
+        }
+
         public string DeviceIndex
         {
             get
@@ -169,6 +194,7 @@
         {
             OriginalMessage = originalMessage;
             MyDeviceType = deviceType;
+            SplitDeviceType(deviceType, out MyUnversionedDeviceType, out MyDeviceTypeVersion);
             MyUDN = udn;
             MyFriendlyName = friendlyname;
             MyManufacturerUniformResourceLocator = manufacturerURL;
@@ -181,6 +207,26 @@
             MyEPC = epc;
             MyServiceList = services;
             MyDeviceIndex = deviceindex;
+        }
+
+        /// <summary>
+        /// Never throws, so a device type without a usable version does not make the description
+        /// invalid. Only plain digits after the last ":" count as a version.
+        /// </summary>
+        private static void SplitDeviceType(string deviceType, out string unversioned, out int? version)
+        {
+            unversioned = deviceType;
+            version = null;
+            if (String.IsNullOrEmpty(deviceType))
+                return;
+            var separator = deviceType.LastIndexOf(':');
+            int number;
+            if (separator > 0 && Int32.TryParse(deviceType.Substring(separator + 1), System.Globalization.NumberStyles.None
+                , System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                unversioned = deviceType.Substring(0, separator);
+                version = number;
+            }
         }
 
         /// <summary>
